The tunnel-section page of the passport report prints sections in whatever order the database returns them, so section 3 can come before section 1. The line with the structure code also says nothing about the tunnel as a whole, and readers must count sections and add up their lengths by hand.

Print the sections in ascending number order, with unnumbered ones last. After the structure code, show how many sections there are and their total length. If some or all lengths are missing, the line must say so, not present a partial sum as complete. A structure without sections keeps today's line.

Execute loops directly over dt.AsEnumerable() and creates one TunnelSite row per result row. The comment above the loop states that the query has no order by, so the rows land in the dataset in the order the database happens to return them. For a page whose blocks are headed by a section number, that is a real weakness: nothing in this code makes section 1 come before section 2, and the order could differ between two runs for the same structure.

The second gap is in the line that sets IssoInfo.Format. It holds only "Код сооружения: " followed by SingleIsso. By the time that line runs, the whole result is already in memory, including the length of each section, yet the reader gets neither the number of sections nor their combined length. Both needs rest on the same list of rows, so I solve them together: sort the rows once, keep the sorted list, fill the dataset from it and then derive the summary from it.

For the ordering I could append an order by to the query. I prefer sorting in memory, because the position of NULL numbers under order by depends on the database engine, and I want a rule that holds everywhere. The result set is one structure's sections, which is probably a small number of rows, so the cost of the sort does not matter. It also leaves the query text and its column aliases alone, and the comment on the query warns that those aliases are tied to the col* constants.

NULL numbers need care. The existing comment in the loop already allows for a NULL number in the heading, so such rows are an expected case. Comparing DBNull with a boxed number through the default comparer throws, so ordering by dr[colN] alone would break the page for a structure with one unnumbered section among numbered ones. I therefore order first by dr.IsNull(colN), where false sorts before true, and only then by the value. The value comparison runs only between rows that tie on the first key, so DBNull is never compared with a number. OrderBy and ThenBy in LINQ are stable, so sections that share a number keep the order the database gave them.

For the summary, the sum must not treat a missing length as zero without saying so. I separate the rows whose L_YCHT value is present, sum those as decimal, and take the difference from the full count as the number of sections without a length. There are then four outcomes. With no sections, the text stays exactly the structure code line of today. With every length missing, the line gives the count and says that the length is not specified. With some missing, it gives the sum and the number of sections left out of it. With all present, it gives the count and the plain sum.

Take structure 415 with rows arriving as number 3 with length 80, number 1 with length 120.5, and number 2 with a NULL length. Under the present lines the dataset receives them as 3, 1, 2, and the line reads "Код сооружения: 415". Under the new lines the dataset receives 1, 2, 3, and the line reads "Код сооружения: 415; участков: 3, общая длина: 200,5 (без длины: 1)" when the current culture uses a decimal comma. If the lengths of all three sections were NULL, it would read "Код сооружения: 415; участков: 3, длина не указана".

I choose decimal for the sum because lengths are values people check by hand, and adding binary fractions can leave stray digits in the printed total. Convert.ToDecimal accepts any numeric column type, so I do not have to know which one the database driver returns. The column is probably numeric, since it is a length, but that should be confirmed against the schema. I print no unit, because nothing in these lines states one, and a guessed unit on a passport page would be worse than none.

The summary goes into a property called Format, so the text may be treated as a format string when the page is printed. The finished text contains no braces: the placeholders in my new constants are already resolved by string.Format, and what remains is the structure code, numbers and fixed words. The line does get longer, so whether the IssoInfo control is wide enough for it still has to be checked in the report layout. It is also worth checking that the layout defines no sorting of its own that would override the order of the dataset.

The rest of the program refers to this class by its type, in typeof(mainPages.ais7ReportTunnelSite), so the class name and the signature of Execute must stay as they are. The two new helpers are private and static, because they need only the rows and the structure code. The comment above the loop and the description at the top both have to change too, since the first says that sections follow the order of the database and the second would otherwise omit the sorting and the summary.

A test should pin down the order for shuffled numbers, an unnumbered section going last next to numbered ones without an exception, and two sections with equal numbers keeping their incoming order. For the summary line it should cover all lengths present, some missing, all missing and no sections at all. The last case must equal today's text character for character. The number of rows in the dataset should match the number of result rows in every case, since sorting must neither drop nor merge sections.

@@ -1,10 +1,13 @@
 /*
  * Builds the tunnel-section page of a passport report for one structure. Execute queries I_YCH_TO
- * with its lookup tables for rParams.SingleIsso and turns every result row into a TunnelSite row
- * of a new ais7ReportDataSetPasport. It then creates ais7XtraReportTunnelSite, stores it in
+ * with its lookup tables for rParams.SingleIsso, sorts the result rows by section number and turns
+ * each of them into a TunnelSite row of a new ais7ReportDataSetPasport. It then creates
+ * ais7XtraReportTunnelSite, writes the structure code with the section count and total length into
+ * its IssoInfo line, stores the report in
  * rParams and passes a clone carrying the dataset to base.Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -27,9 +30,9 @@
             ais7ReportDataSetPasport ds = new ais7ReportDataSetPasport();
 
             // AsEnumerable is the System.Data DataTable extension; the query has no order by, so
-            // sections are added in the order the database returns them, and an empty result
-            // leaves the table empty.
-            foreach (var dr in dt.AsEnumerable()) {
+            // the sections are sorted by number here. An empty result leaves the table empty.
+            List<DataRow> sections = SortSections(dt.AsEnumerable());
+            foreach (DataRow dr in sections) {
                 ais7ReportDataSetPasport.TunnelSiteRow r = ds.TunnelSite.NewTunnelSiteRow();
                 // The section number is inserted into a fixed heading, so N = 2 gives a heading
                 // containing "№2."; a NULL number formats as an empty string and leaves that spot
@@ -58,7 +61,7 @@
             }
 
             ais7XtraReportTunnelSite xtraReportTunnelSite = new ais7XtraReportTunnelSite();
-            xtraReportTunnelSite.IssoInfo.Format = "Код сооружения: " + System.Convert.ToString(rParams.SingleIsso);
+            xtraReportTunnelSite.IssoInfo.Format = BuildIssoInfo(Convert.ToString(rParams.SingleIsso), sections);
             
             // The report is stored in the caller's rParams before cloning, so the caller's object
             // is changed and the clone already holds the report.
@@ -66,6 +69,45 @@
             Ais7ReportCore.ais7ReportParams newReportParams = rParams.Clone(ds);
 
             return base.Execute(newReportParams);
+        }
+
+        /// <summary>
+        /// Orders the sections by number. Sections with a NULL number go last and are never compared
+        /// with numbered ones, since DBNull is not comparable with a number. Sections with equal
+        /// numbers keep the order in which the database returned them.
+        /// </summary>
+        private static List<DataRow> SortSections(IEnumerable<DataRow> rows) {
+            return rows
+                .OrderBy(dr => dr.IsNull(colN))
+                .ThenBy(dr => dr[colN])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the structure code line with the section count and total length. Sections without
+        /// a length are left out of the total and counted separately. Without any sections the line
+        /// holds the structure code only.
+        /// </summary>
+        private static string BuildIssoInfo(string isso, List<DataRow> sections) {
+            string info = "Код сооружения: " + isso;
+            if (sections.Count == 0) {
+                return info;
+            }
+
+            info += string.Format(SectionCountText, sections.Count);
+
+            List<DataRow> measured = sections.Where(dr => !dr.IsNull(colL_YCHT)).ToList();
+            if (measured.Count == 0) {
+                return info + LengthUnknownText;
+            }
+
+            info += string.Format(TotalLengthText, measured.Sum(dr => Convert.ToDecimal(dr[colL_YCHT])));
+
+            int withoutLength = sections.Count - measured.Count;
+            if (withoutLength > 0) {
+                info += string.Format(WithoutLengthText, withoutLength);
+            }
+            return info;
         }
 
         /// <summary>
@@ -88,5 +130,11 @@
         private const string colC_TYPGI_N_TYPGI = @"I_YCH_TO_C_TYPGI_S_TYPGI_N_TYPGI";
         private const string colMATIZOL = @"I_YCH_TO_14_MATIZOL";
         private const string colPRIM = @"I_YCH_TO_14_PRIM";
+
+        // Parts of the IssoInfo line that follow the structure code.
+        private const string SectionCountText = "; участков: {0}";
+        private const string TotalLengthText = ", общая длина: {0}";
+        private const string LengthUnknownText = ", длина не указана";
+        private const string WithoutLengthText = " (без длины: {0})";
     }
 }
